Reading a file and writing a file both end with the same cleanup: close the device handle if the open succeeded, trace any failure while closing, then resume updates. That close rule is written out twice. The read side also keeps a separate copy of the handle, declared early with a placeholder value, only so that cleanup can reach it. The two versions can drift apart, and a slip there could leave a handle open on the device. State the rule once and have both transfers follow it. Results, trace text and the order of cleanup must stay exactly as they are.

Both whole-file transfers finish in a finally block that does the same job. Each checks that openResult is not null and carries no error, calls CloseFile, catches anything thrown and traces it as "Error while closing file.", and only then calls ResumeUpdates. The condition, the catch and the trace text match line for line. The only real difference is where the handle comes from: the write side takes openResult.ResultObject, while the read side uses a local called fileHandle.

That local is the awkward part. It is declared before the try with the value 0, and a comment has to explain that it sits there for the finally block and is only used when the open succeeded. It later receives openResult.ResultObject, so it holds nothing that openResult does not already hold, and openResult is itself declared outside the try. The read side therefore tracks one fact in two variables, and a reader has to convince themselves that 0 can never reach the device as a handle.

I want one private method that takes the connection and the open result and owns the whole rule: whether to close, which handle to close, and what happens if closing throws. Both finally blocks then shrink to a call to it followed by ResumeUpdates. With the handle taken from the open result in that method, fileHandle on the read side can be declared where it gets its real value, and the placeholder disappears along with its comment.

I considered moving the check into CloseFile, but that method takes a plain uint handle and its comment says the outcome of the close is only traced. Giving it an open result would mix a simple request with the question of whether there is anything to close. Merging the two transfers around a shared open and close wrapper would also remove the repetition, but it would pull the error handling and the differing result types into the same change. The cleanup alone is the part that is truly identical, so I stop there.

The null check has to stay. On the read side openResult starts as null and the file size is fetched first inside the try, so a failure at that point reaches the finally block with no open result at all. The error check matters just as much, because a failed open gives no usable handle. I keep both conditions inside the new method's own try, as they are now, so nothing about which exceptions are caught shifts. The explanation of why closing has its own try moves to the new method's summary, since that is where the try will live.

Take a read whose open succeeds with handle 7. Today fileHandle becomes 7 and the finally block calls CloseFile with 7; afterwards the shared method reads 7 from openResult.ResultObject and passes the same value. If the size step fails instead, openResult is null and fileHandle is still 0. Today the condition keeps that 0 from being sent, and afterwards the same condition skips the close with no 0 in existence. A write with handle 7 sends the same close as before. In all of these cases ResumeUpdates follows.

The new method should not trace its own entry and exit. The neighbouring method does that, but here it would put extra lines in the trace for every transfer, and the trace output is meant to stay as it is. The catch likewise keeps its present message, so someone searching traces for it still finds it. No public signature is involved, and the requests sent to the device keep their content and order.

A test should use a fake transport and pin down three situations for both transfers: a successful open leads to exactly one close carrying the handle from the open reply, a failed open leads to no close, and updates are resumed in either case. For reading, a failing size query belongs there too, because it is the path on which the open result is still null.

@@ -73,9 +73,6 @@
 				// do the work
 				IResult<uint> openResult = null;
 				IResult<byte[]> result;
-                // Declared outside the try so the finally block can close the handle; it is only
-                // used there when the open succeeded.
-                uint fileHandle = 0;
 				try
 				{
 					// Get file size -> need this information to decalre the correct array size
@@ -98,7 +95,7 @@
 					}
 
 					uint currentByteOffset = 0;
-					fileHandle = openResult.ResultObject;
+					uint fileHandle = openResult.ResultObject;
 					// Payload per segment is the package size minus the 28 bytes that GciService
 					// reserves for the header and five parameters before its data.
 					uint packageByteSize = connectionSingle.PackageSize - 28;
@@ -182,21 +179,7 @@
 				}
 				finally
 				{
-					// The close has its own try so that a failing close cannot skip the
-					// ResumeUpdates call that pairs with SuspendUpdates.
-					try
-					{
-						// The close is attempted only when the open succeeded; errors while
-						// closing are traced and leave the result unchanged.
-						if (openResult != null && !openResult.HasError)
-						{
-							this.CloseFile(connectionSingle, fileHandle);
-						}
-					}
-					catch (Exception ex)
-					{
-						this.tracing.Exception("Error while closing file.", ex);
-					}
+					this.CloseOpenedFile(connectionSingle, openResult);
 
 					// disable communication buffer
 					connectionSingle.ResumeUpdates();
@@ -337,17 +320,7 @@
 				}
 				finally
 				{
-					try
-					{
-						if (openResult != null && !openResult.HasError)
-						{
-							this.CloseFile(connectionSingle, openResult.ResultObject);
-						}
-					}
-					catch (Exception ex)
-					{
-						this.tracing.Exception("Error while closing file.", ex);
-					}
+					this.CloseOpenedFile(connectionSingle, openResult);
 
 					// disable communication buffer
 					connectionSingle.ResumeUpdates();
@@ -742,6 +715,26 @@
 		}
 
 		/// <summary>
+		/// Closes the handle of a transfer, but only when its open succeeded. Errors while closing
+		/// are traced and not passed on, so that they leave the transfer result unchanged and cannot
+		/// skip the ResumeUpdates call that follows in the finally blocks.
+		/// </summary>
+		private void CloseOpenedFile(GciConnection gciConnection, IResult<uint> openResult)
+		{
+			try
+			{
+				if (openResult != null && !openResult.HasError)
+				{
+					this.CloseFile(gciConnection, openResult.ResultObject);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.tracing.Exception("Error while closing file.", ex);
+			}
+		}
+
+		/// <summary>
 		/// The outcome of the close is only traced; callers get no indication of failure.
 		/// </summary>
 		private void CloseFile(GciConnection gciConnection, uint fileHandle)
